The timeline wording for a look change always speaks of a man: a haircut reads "cut his hair", a shave "shaved off his facial hair", and an unrecognised change "changed his look". A legend who is a woman, or whose gender is not known, gets a sentence that is plainly wrong, and the only way round it is to rewrite the finished text. Let whoever asks for the wording choose between his, her and their. Asking without a choice must keep giving exactly the text it gives today, and wordings that mention nobody stay the same for every choice.

The sentence for a look change is put together in two steps: What() picks the phrase for the kind and the two codes, and Describe() adds the age to it. The word "his" is typed straight into the phrases inside What(). It stands in both hair-length wordings, in three of the facial-hair wordings and in the fallback for an unknown kind. Describe() takes no argument and the record holds only an age, a kind and two codes, so nothing lets a caller say who the sentence is about.

That matters because the phrase is finished text by the time a caller gets it. A caller showing a woman's timeline would have to replace "his" in the result, which ties it to wording that belongs here and breaks as soon as a phrase changes. The summary on the record itself already says "their career", so the type does not claim to be about men only. Only the phrases do.

I want the choice to be an argument to the wording, not a fifth member of the record. The changes are built elsewhere as new LookChange(year, kind, hairLength, length) and the like, and a new positional parameter would either break those calls or need a default. It would also become part of record equality, so two identical haircuts could compare as different because of grammar. Whose hair it is belongs to the legend, not to each change, and the code that shows the timeline probably knows the legend at that point.

For the argument I prefer a small enum with His, Her and Their over a bool or a free string. A bool would leave no room for the neutral form, which is the sensible one when the gender is unknown. A string would let anything into the sentence, including a wrong form such as "she". The enum becomes a possessive word in one private switch, and What() receives that word, so the phrases themselves need no branching by gender. A value outside the three falls back to "his", in keeping with the other lookups here, which also end in a default wording.

Describe() without an argument stays and asks for His. I keep it as its own method instead of giving it an optional parameter, so code already compiled against it still finds the same signature. Its output has to be identical, character for character, because every phrase with "his" put in the slot must match the old literal.

Take a change at age 32 of kind FacialHair from 3 to 0. Today the only result is "shaved off his facial hair at 32". Afterwards the plain call still gives that, Her gives "shaved off her facial hair at 32" and Their gives "shaved off their facial hair at 32". A colour change at 28 from LightBrown to Red is "went from light brown to red hair at 28" today and remains so under all three, as it never says whose hair it is. The same goes for facial hair from 0 to 1, which is "grew stubble" for everyone.

The arm order in the facial-hair switch must not move, since (0, 1) has to be matched before the general growing arm, and I only touch the text inside the arms. A hair length without wording still adds nothing after the word "hair", so that odd spacing is neither better nor worse. The comment on that lookup quotes "cut his hair" and "grew his hair" as if they were the only forms, so it needs to say that the rule holds for every pronoun.

A test should pin the plain call against literal strings for each kind, to prove that the default text has not shifted. It should then check Her and Their for a longer cut, a shorter cut, a shave, a growing beard, a trimmed one and an unknown kind, because each has its own slot and one could be missed. Last, it should assert that the colour and stubble wordings are equal across all three choices.

@@ -17,6 +17,19 @@
     HairColour,
 }
 
+/// <summary>Whose hair the wording of a <see cref="LookChange"/> speaks of.</summary>
+public enum LookPronoun
+{
+    /// <summary>"shaved off his facial hair" — what <see cref="LookChange.Describe()"/> uses.</summary>
+    His,
+
+    /// <summary>"cut her hair short".</summary>
+    Her,
+
+    /// <summary>"cut their hair short", for a legend whose gender is not known or not said.</summary>
+    Their,
+}
+
 /// <summary>One thing that happens to a legend's hair partway through their career, shown as a timeline.</summary>
 public sealed record LookChange(int Age, LookChangeKind Kind, int From, int To)
 {
@@ -24,29 +37,36 @@
     public bool IsVisible => From != To;
 
     /// <summary>Its wording, for the timeline — "grew out his facial hair to a full beard at 32".</summary>
-    public string Describe() => $"{What()} at {Age.ToString(CultureInfo.InvariantCulture)}";
+    public string Describe() => Describe(LookPronoun.His);
+
+    /// <summary>
+    /// The same wording with the given pronoun — "shaved off their facial hair at 32". Wordings that
+    /// do not say whose hair it is, such as a change of colour, read alike for every pronoun.
+    /// </summary>
+    public string Describe(LookPronoun pronoun) =>
+        $"{What(Possessive(pronoun))} at {Age.ToString(CultureInfo.InvariantCulture)}";
 
     /// <summary>
     /// The order of the facial-hair arms matters: from none to 1 reads as stubble before the
     /// general growing wording applies.
     /// </summary>
-    private string What() => Kind switch
+    private string What(string whose) => Kind switch
     {
-        LookChangeKind.HairLength => To > From ? "grew his hair " + LengthName(To) : "cut his hair " + LengthName(To),
+        LookChangeKind.HairLength => To > From ? $"grew {whose} hair " + LengthName(To) : $"cut {whose} hair " + LengthName(To),
         LookChangeKind.FacialHair => (From, To) switch
         {
             (0, 1) => "grew stubble",
             (0, _) => "grew " + BeardName(To),
-            (_, 0) => "shaved off his facial hair",
-            _ => To > From ? "grew out his facial hair to " + BeardName(To) : "trimmed his beard to " + BeardName(To),
+            (_, 0) => $"shaved off {whose} facial hair",
+            _ => To > From ? $"grew out {whose} facial hair to " + BeardName(To) : $"trimmed {whose} beard to " + BeardName(To),
         },
         LookChangeKind.HairColour => $"went from {ColourName(From)} to {ColourName(To)} hair",
-        _ => "changed his look",
+        _ => $"changed {whose} look",
     };
 
     /// <summary>
     /// Only codes 1 to 3 have wording. Any other code adds nothing after "cut his hair" or "grew
-    /// his hair".
+    /// his hair", and the same holds for every other pronoun.
     /// </summary>
     private static string LengthName(int code) => code switch
     {
@@ -80,4 +100,14 @@
         HairColour.Red => "red",
         _ => "other",
     };
+
+    /// <summary>
+    /// Any pronoun without a word here reads as "his".
+    /// </summary>
+    private static string Possessive(LookPronoun pronoun) => pronoun switch
+    {
+        LookPronoun.Her => "her",
+        LookPronoun.Their => "their",
+        _ => "his",
+    };
 }
